The unit's two start-up paths, fresh and from a save, each build the same five reactive properties line for line. The "next upgrade" rule, the first upgrade that is not active, is also written out in three places. The restore path goes further: it assigns the next upgrade by index and then overwrites it with that rule straight away. A change to how a unit starts, or to how the next upgrade is picked, can easily be made in one copy and missed in another. The setup should be stated once, with the same results as today.

Both Init overloads begin the same way. They initialise the achievements and then build CurrentCount, CurrentCost, CurrentInstantProfit, CurrentManagerCost and IsManaged. The five constructor lines are identical in the two overloads. The only difference is where the count comes from: StartingCount in one, saveData.CurrentCount in the other. The order matters. CalcCost reads CurrentCount.Value, and both CalcCost and CalcInstantProfit reach GetMultiplier, which reads the achievements' Unlocked flags. The achievement step therefore has to come first and CurrentCount has to come before CurrentCost. Today that ordering is kept twice by hand.

I plan a private CreateProperties(int count) that builds the five properties in the present order. Each overload keeps its own achievement initialisation, because those calls really differ: a.Init() against a.Init(saveData.CurrentCount). Each overload then calls the helper with its count. The comment in the fresh Init that explains the ordering has to be reworded. The CurrentCount-before-CalcCost remark moves into the helper, where those lines now live. The remark about achievements stays at the call site, because that is where the ordering is decided.

The second duplicate is the expression ability.NextUpgrade.Value = ability.Upgrades.FirstOrDefault(u => !u.IsActive.Value). It appears in the fresh Init, in the restore Init and in AddUpgrade. It is the single definition of which upgrade is offered next. I plan to put it in a private SetNextUpgrade(Ability), with a comment saying it yields null once every upgrade is active, and to call it from all three places. It has to run after the IsActive flags are final in each path, and all three call sites already place it there.

The restore path has a redundant branch. When a saved CurrentUpgradeId is present, it finds the index and sets CurrentUpgrade. If that index is not the last, it sets NextUpgrade to Upgrades[indToUpgrade + 1]. It then marks upgrades 0 through the index active. After the if block, NextUpgrade is unconditionally recomputed from the IsActive flags, and the existing comment says that this is the value NextUpgrade keeps. The index-based assignment, together with its bounds check, never decides the final state. I plan to drop it and leave one derivation.

Take a save whose CurrentUpgradeId sits at index 1 of three upgrades, with none active beforehand. The present lines set NextUpgrade to Upgrades[2], activate upgrades 0 and 1, then set NextUpgrade to FirstOrDefault of the inactive ones, which is Upgrades[2] again. ReactiveProperty suppresses the equal value, so subscribers see one change to Upgrades[2]. Under the new lines, upgrades 0 and 1 are activated and NextUpgrade is set once to Upgrades[2]: the same final value and the same single change. With the id at index 2 of three, the present bounds check skips the inner assignment, all three upgrades become active and the recompute gives null. The new lines also give null.

There is one observable difference in one case. If ability.Init(abilitySave) had already marked Upgrades[indToUpgrade + 1] active, the present code would briefly publish that upgrade and then replace it. The new code publishes only the final value. The ordering also shifts slightly: NextUpgrade used to be set before the IsActive flags on 0 to the index were raised, and now it is set after. During Init the reactive properties are probably not yet observed by views, so neither shift should reach anyone. The final state is unchanged in every case. I am accepting this as part of removing the dead branch.

The FindIndex result is still used directly as an index for CurrentUpgrade. A saved id that matches no upgrade therefore still throws on Upgrades[-1], exactly as now, and that line stays as it is. An empty CurrentUpgradeId still skips the block, and the unconditional SetNextUpgrade covers that case the same way the old trailing line did. The example comment in the branch needs rewording. It currently says Upgrades[3] "is next" as a direct outcome of the index. After the change, that follows from the IsActive rule and holds unless Upgrades[3] is already active.

I considered folding the ability loop into a shared helper as well, since both loops call ability.Init and subscribe to OnAbilityActivated. The loops differ in their Init argument, in the save lookup that must throw when an ability has no record, and in how CurrentUpgrade is seeded. A helper covering both would need parameters and branches that obscure more than they save. The subscription itself is two lines and reads fine inline. I am also leaving GetMultiplier and CheckEnabled alone. Their achievement and upgrade filters look alike but differ on whether AbilityId is checked, and merging them is a separate concern.

Nothing public changes. CurrentCount, CurrentCost and the other properties keep their names and their private setters. The new methods are private. Callers such as the save-data builder that reads unit.CurrentCount.Value, or the test helper that looks units up by Id, see no difference. AddUpgrade keeps its two First lookups, its log line and its CurrentUpgrade assignment, and only routes the NextUpgrade recompute through the helper.

Tests should pin down several things. After a fresh Init, NextUpgrade is the first inactive upgrade and CurrentUpgrade is null. After a restore with the saved id in the middle, CurrentUpgrade is that upgrade, everything up to it is active and NextUpgrade is the following one. After a restore with the last id, NextUpgrade is null. After a restore with an empty id, NextUpgrade is the first inactive upgrade. CurrentCost after a restore with count 2, PrincipalCost 10 and CostRate 1.07 should be 11.449 without multipliers, which shows the count reaches CalcCost before the cost is built. AddUpgrade on the final upgrade should leave NextUpgrade null.

@@ -45,14 +45,10 @@
 
     public void Init()
     {
-        // Achievements must exist before CalcCost and CalcInstantProfit, because GetMultiplier
-        // reads their Unlocked flags. CurrentCount must exist before CalcCost.
+        // Achievements must exist before CreateProperties, because CalcCost and CalcInstantProfit
+        // read their Unlocked flags through GetMultiplier.
         Achievements.ForEach(a => a.Init());
-        CurrentCount = new IntReactiveProperty(StartingCount);
-        CurrentCost = new DoubleReactiveProperty(CalcCost());
-        CurrentInstantProfit = new DoubleReactiveProperty(CalcInstantProfit());
-        CurrentManagerCost = new DoubleReactiveProperty(InitialManagerCost);
-        IsManaged = new BoolReactiveProperty(StartManaged);
+        CreateProperties(StartingCount);
 
         foreach (Ability ability in Abilities)
         {
@@ -62,7 +58,7 @@
             // A fresh start has no current upgrade. The next one offered is the first upgrade that
             // is not active.
             ability.CurrentUpgrade.Value = null;
-            ability.NextUpgrade.Value = ability.Upgrades.FirstOrDefault(u => !u.IsActive.Value);
+            SetNextUpgrade(ability);
         }
 
         UpdateCurrentValues();
@@ -75,11 +71,7 @@
     public void Init(UnitSaveData saveData)
     {
         Achievements.ForEach(a => a.Init(saveData.CurrentCount));
-        CurrentCount = new IntReactiveProperty(saveData.CurrentCount);
-        CurrentCost = new DoubleReactiveProperty(CalcCost());
-        CurrentInstantProfit = new DoubleReactiveProperty(CalcInstantProfit());
-        CurrentManagerCost = new DoubleReactiveProperty(InitialManagerCost);
-        IsManaged = new BoolReactiveProperty(StartManaged);
+        CreateProperties(saveData.CurrentCount);
 
         foreach (Ability ability in Abilities)
         {
@@ -93,18 +85,14 @@
             if (abilitySave.CurrentUpgradeId != string.Empty)
             {
                 // Example: if the saved id is at index 2 of 4 upgrades, then Upgrades[2] becomes
-                // current, upgrades 0 to 2 are marked active, and Upgrades[3] is next.
+                // current and upgrades 0 to 2 are marked active. Upgrades[3] is then next, unless
+                // it is already active.
                 int indToUpgrade = ability.Upgrades.FindIndex(a => a.Id == abilitySave.CurrentUpgradeId);
                 ability.CurrentUpgrade.Value = ability.Upgrades[indToUpgrade];
-                if (indToUpgrade < ability.Upgrades.Count - 1)
-                {
-                    ability.NextUpgrade.Value = ability.Upgrades[indToUpgrade + 1];
-                }
                 ability.Upgrades.GetRange(0, indToUpgrade + 1).ForEach(u => u.IsActive.Value = true);
             }
-            // Recomputed from the IsActive flags in every case, so this is the value NextUpgrade
-            // keeps. It is null once every upgrade is active.
-            ability.NextUpgrade.Value = ability.Upgrades.FirstOrDefault(u => !u.IsActive.Value);
+            // Derived from the IsActive flags in every case, with or without a saved upgrade.
+            SetNextUpgrade(ability);
         }
 
         UpdateCurrentValues();
@@ -139,7 +127,7 @@
         upgrade.SetActive(true);
         Debug.Log("Upgrade Added");
         ability.CurrentUpgrade.Value = upgrade;
-        ability.NextUpgrade.Value = ability.Upgrades.FirstOrDefault(u => !u.IsActive.Value);
+        SetNextUpgrade(ability);
         UpdateCurrentValues();
     }
 
@@ -150,6 +138,24 @@
         // UpdateCurrentValues fires automated abilities the next time it runs.
         Ability ability = Abilities.First(a => a.Id == "ability_01");
         ability.Automated.Value = true;
+    }
+
+    private void CreateProperties(int count)
+    {
+        // CurrentCount must exist before CalcCost. Manager cost and managed state start from
+        // their configured values.
+        CurrentCount = new IntReactiveProperty(count);
+        CurrentCost = new DoubleReactiveProperty(CalcCost());
+        CurrentInstantProfit = new DoubleReactiveProperty(CalcInstantProfit());
+        CurrentManagerCost = new DoubleReactiveProperty(InitialManagerCost);
+        IsManaged = new BoolReactiveProperty(StartManaged);
+    }
+
+    private void SetNextUpgrade(Ability ability)
+    {
+        // The next upgrade offered is the first one that is not active, or null once every
+        // upgrade is active.
+        ability.NextUpgrade.Value = ability.Upgrades.FirstOrDefault(u => !u.IsActive.Value);
     }
 
     private void OnAbilityActivated(Ability ability)
